The receipt-number filter is covered by a single case: the IDEA export with the range 2 to 2. Nothing checks a range that covers several receipts, the first and last receipt as bounds, or a range holding only the Z report, which has no positions. Nothing checks that the Txt export honours the range at all. A filter that is off by one at either end, or that only the IDEA writer applies, would pass today. The tests should pin down exactly which receipts and how many positions each range keeps, in both IDEA and Txt.

The one filter test, ReceiptNumberFilterKeepsOnlyThatRange, calls the Export helper with the IDEA format and the range 2 to 2. It then asserts two things. The data rows of BonHeader.csv carry only the receipt number "2" in column 6, and BonPositions.csv holds exactly one data row. That is a good check for the middle receipt. It does say something about the bounds, though, because with from equal to to a filter that treats the lower bound or the upper bound as exclusive would drop receipt 2 and fail. A filter that treats them as inclusive passes. So the single case does catch an exclusive bound. What it does not catch is a filter that only works when from equals to.

The journal gives me enough material to do better. Receipt 1 has two item lines (the 01;10 Milk line and the 01;12 Bakery line). Receipt 2 has one (01;10 Milk). Receipt 3 is the Z report, built from 10;xx records only. The IDEA test already relies on that: it says three positions come from the two item lines of receipt 1 and the one of receipt 2. So I can predict for any range both the list of receipt numbers in BonHeader.csv and the number of position rows.

I want a table of ranges rather than more copies of the same fact. xUnit's Theory with InlineData fits this, and the Xunit namespace is already imported. I turn the existing test into a Theory of the same name. Its parameters are the range bounds, the expected receipt numbers as a comma-separated string and the expected position count. An attribute argument can carry a string easily, and splitting it on ',' gives the expected array. The cases are 1–1 (numbers "1", two positions), 2–2 ("2", one position), 3–3 ("3", no positions), 1–2 ("1", "2", three positions) and 2–3 ("2", "3", one position). The 2–2 row keeps exactly the old assertions: the numbers equal ["2"] and there is one position. So no check is dropped or loosened. The old Assert.Single becomes an Assert.Equal with 1, which says the same thing.

Take the 1–2 row as an example. A filter that is correct keeps receipts 1 and 2, so BonHeader.csv has data rows numbered 1 and 2 and BonPositions.csv has 2 + 1 = 3 data rows. A filter that misses the upper bound would keep only receipt 1: numbers ["1"] and 2 positions. The old test cannot tell that filter apart, because 2–2 with an exclusive upper bound would fail, but an exclusive upper bound that is only applied when from differs from to would pass. The 3–3 row is the other interesting one. Only the Z report survives, so the header holds "3" and the position count is 0. This relies on BonPositions.csv still being written with its heading row when nothing follows it. Rows drops empty entries, so a heading-only file gives one row, and subtracting one for the heading gives 0. If the writer skipped the file entirely, File.ReadAllText would throw. I think the heading is probably always written, the same way the headers of the other CSV files are, and the test is right to demand it.

Reading column 6 of the header rows and counting position rows would otherwise be repeated in several tests. So I add two small private static helpers next to Rows. ReceiptNumbers returns column 6 of each data row of IDEA/BonHeader.csv. PositionCount returns the row count of IDEA/BonPositions.csv minus the heading. They use Rows exactly as the existing tests do, ReceiptNumbers with Skip(1) and Split(';') and PositionCount with Length - 1, so they inherit its handling of '\n' and empty entries. I leave the existing IDEA test's own lines untouched. It already reads these files its own way and needs the full split rows anyway.

The Z report on its own deserves one more look, beyond just "3" appearing. When it is exported alone, its header row should still carry the Z report type and its gross total. The IDEA test locates those at index 1 ("Z1-Report") and index 11 ("440"). I add a Fact that exports the range 3 to 3 and asserts both values on the single header row. That shows the filter keeps the Z report's totals intact and does not, for example, cut its records down because they follow the sales receipts in the file.

The Txt export is the second gap. TxtExportWritesRegisterAndEveryReceiptWithItsRecords only uses the default range 1 to 3, so every receipt is expected. I add a Fact that exports Txt with the range 2 to 3. The journal text must then start with "2 receipts", in the same form as the "3 receipts" the full export starts with. It must contain "Receipt#2 ", "Receipt#3 " and "TL-Bargeld", and it must not contain "Receipt#1 ". The trailing space matters here for the same reason the existing comment gives: "Receipt#1" without the space would also match a longer number. I deliberately do not assert anything about record numbers for receipt 2. The existing test derives Record#5 from receipt 1's five lines after its header, and receipt 2 only has three such lines.

One alternative the code suggests is to add the extra ranges as further calls inside the one Fact. Each Export call stores the register again and overwrites the export files, so sequential calls would technically work. But a failure would not say which range broke, and later calls would hide whether an earlier one left stale rows behind. Separate Theory cases each start from the constructor's clean card folder. The constructor deletes mCardDir recursively, Export folder included, so each case sees only its own output. That is the isolation the comment on EXPORT_DIR already promises.

I leave the binary export out of this. The parameters carry the range for every format, but the binary test expects the three card files copied as they are. Whether the range should affect a raw copy is a question about the export's design, not something the existing lines establish, so I add no assertion there.

The comments have to follow. The file header says each test exports in one format with the journal's two receipts and Z report. I extend it with a sentence saying that the filter tests narrow the receipt range and check which receipts and positions survive. The doc comment on the Export overload with pFrom and pTo says only that the default range exports everything. I add that the tests pass narrower ranges to check the filter. Neither statement changes anything that is true today.

Nothing outside the test class changes. The helper names and test names are new or kept, and the class remains in the "Database" collection, so the theory cases run serially with everything else, just as the single test did.

@@ -4,6 +4,8 @@
  * stores a register that points at this folder, reloads its journals from the files and exports in
  * one format. It then reads the written files back from the Export folder inside the card folder.
  * Journal holds two sales receipts and one Z report, and the IDEA assertions trace their amounts.
+ * The filter tests narrow the receipt number range and check which receipts and how many
+ * positions survive it, in the IDEA and in the Txt export.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// pFrom and pTo default to 1 and 3, the numbers of the three receipts in Journal, so the
-        /// default range exports all of them; each call stores the register again.
+        /// default range exports all of them; each call stores the register again. The filter
+        /// tests pass narrower ranges, bounds included, to check which receipts are kept.
         /// </summary>
         private ExportResultDTO Export(ExportFileFormat pFormat, int pFrom = 1, int pTo = 3)
         {
@@ -133,6 +136,24 @@
             // rows are split on '\n' only and empty entries are dropped, so a trailing newline
             // adds no row, while a row ending in \r\n keeps the \r in its last field.
             return File.ReadAllText(EXPORT_DIR + pFile).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// the receipt numbers of the IDEA BonHeader.csv, read from column 6 of every row after
+        /// the heading.
+        /// </summary>
+        private static string[] ReceiptNumbers()
+        {
+            return Rows("IDEA/BonHeader.csv").Skip(1).Select(r => r.Split(';')[6]).ToArray();
+        }
+
+        /// <summary>
+        /// the number of position rows of the IDEA BonPositions.csv; subtracting one drops the
+        /// heading row, so a file holding only its heading gives 0.
+        /// </summary>
+        private static int PositionCount()
+        {
+            return Rows("IDEA/BonPositions.csv").Length - 1;
         }
 
         [Fact]
@@ -207,14 +228,49 @@
             Assert.All(Rows("IDEA/Report.csv"), r => Assert.Equal(9, r.Split(';').Length));
         }
 
-        [Fact]
-        public void ReceiptNumberFilterKeepsOnlyThatRange()
-        {
-            // the range 2 to 2 keeps only receipt 2, whose one Milk line is the single position.
-            Export(ExportFileFormat.IDEA, 2, 2);
-
-            Assert.Equal(new[] { "2" }, Rows("IDEA/BonHeader.csv").Skip(1).Select(r => r.Split(';')[6]));
-            Assert.Single(Rows("IDEA/BonPositions.csv").Skip(1));
+        /// <summary>
+        /// both bounds are inclusive: receipt 1 brings two positions (Milk and Bakery), receipt 2
+        /// one (Milk) and the Z report none, so each range fixes the numbers and the count.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, "1", 2)]
+        [InlineData(2, 2, "2", 1)]
+        [InlineData(3, 3, "3", 0)]
+        [InlineData(1, 2, "1,2", 3)]
+        [InlineData(2, 3, "2,3", 1)]
+        public void ReceiptNumberFilterKeepsOnlyThatRange(int pFrom, int pTo, string pNumbers, int pPositions)
+        {
+            Export(ExportFileFormat.IDEA, pFrom, pTo);
+
+            Assert.Equal(pNumbers.Split(','), ReceiptNumbers());
+            Assert.Equal(pPositions, PositionCount());
+        }
+
+        [Fact]
+        public void ZReportAloneKeepsItsTypeAndGross()
+        {
+            // the range 3 to 3 keeps only the Z report, whose header row still names it at
+            // index 1 and carries Gross 440 at index 11, as in the full export.
+            Export(ExportFileFormat.IDEA, 3, 3);
+
+            var header = Rows("IDEA/BonHeader.csv").Skip(1).Select(r => r.Split(';')).Single();
+            Assert.Equal("Z1-Report", header[1]);
+            Assert.Equal("440", header[11]);
+        }
+
+        [Fact]
+        public void TxtExportKeepsOnlyTheReceiptRange()
+        {
+            Export(ExportFileFormat.Txt, 2, 3);
+
+            var journal = File.ReadAllText(EXPORT_DIR + "Txt/Journal.txt");
+            Assert.StartsWith("2 receipts", journal);
+            // the trailing space keeps Receipt#1 from matching a longer number.
+            Assert.DoesNotContain("Receipt#1 ", journal);
+            foreach (var text in new[] { "Receipt#2 ", "Receipt#3 ", "TL-Bargeld" })
+            {
+                Assert.Contains(text, journal);
+            }
         }
 
         [Fact]
